With the tunnel setup class that goes through the operator's classZigBeeTunnelSetup object, a caller can only read or write one setting at a time. Nothing tells it which fields still match the meter. To save one edited value, it must track the edits itself or send all four again, and a field that was never read goes out as zero. I want to read all four settings in one call and write back only what changed, and to learn which settings failed or remain unconfirmed. The single reads and writes must keep their results, and the GetRequest/SetRequest class stays as it is.

Today each setting lives in one public field that does two jobs. After a successful Get, the reply is copied into the field, and before a Set the same field is copied into the protocol object. Once a caller assigns a new value, the value that came from the meter is gone, so the class cannot say whether the field and the meter agree. The need comes from that overlap rather than from any fault in the requests themselves.

The form that drives this class fills a field from a text box with Convert.ToUInt16 and then calls the matching Set. That works for one setting at a time. A whole-object save has nothing to lean on: it either sends attributes 2, 3, 4 and 5 every time or keeps its own copy of what was read. The class already sees every reply and every write result, so it is the natural place for that record.

The first decision is what to remember. A plain copy of the last value read is not enough, because a Set also changes what the meter holds. I want one small record per setting with two facts beside the value: whether the setting has ever been exchanged with the meter, and whether the last exchange confirmed the value. Confirm sets both, and Doubt sets the first but clears the second.

The second fact matters because of how a Set can fail. When Set returns false, the meter may have refused the value, or it may have applied it and the answer was lost. I cannot tell these apart from a boolean. Keeping the old value as the baseline would be wrong in the second case, so every Set marks the setting as doubtful before the request goes out and confirms it only when the result is true. If Set throws, the doubt is already recorded.

Take a concrete case. The meter holds a CloseTunnelTimeout of 300, the caller reads it, assigns 600, and Set returns false. The caller then gives up and puts 300 back. With a simple last-read copy, 300 equals 300 and a save would skip the setting, although the meter might hold 600. With the doubt recorded, NeedsWrite(300) is true, so 300 is sent and the state is settled either way.

The ordinary case is simpler. Suppose the four reads give 1500, 1500, an address and 300, and the caller changes only the timeout to 600. Under the present lines, saving the whole object means four Set calls unless the caller knows which field it touched. Under the new ones, WriteChangedSettings finds three matching values, issues a single Set for attribute 5, and returns None if it succeeds.

The first fact covers a setting that has never been exchanged. A UInt16 field starts at zero, and a zero left by a failed read looks the same as a zero that someone typed. If the read of MaximumOutgoingTransferSize fails at the start, the field is 0, and calling its Set today sends 0. WriteChangedSettings does not guess: it leaves that setting alone and reports it. A caller that really wants to fill it without a read still has the single Set, which sends whatever the field holds.

That leads to the return value. If WriteChangedSettings returned only failed writes, a caller that filled the fields without reading would get an empty result after nothing was sent. I would rather have None mean one strong thing: for all four settings, the meter last confirmed the value now in the field. So the method ends by asking GetUnconfirmedSettings, which reports anything different, doubtful or never exchanged. A flags enum suits this, since several settings can be outstanding at once.

ReadAllSettings has a different question to answer, namely which reads failed just now. It therefore collects the false results of the four Read calls and does not consult the record. It carries on after a failure, because one attribute the meter refuses says little about the other three. A successful read replaces an edit that has not been written, exactly as the single Read does, and the comment has to say so.

I considered comparing against the values held in classZigBeeTunnelSetup itself. That object is shared, and a failed Set leaves the unsent or unconfirmed value sitting in it, since the value is assigned before the request. Another instance with a different OBIS code could presumably overwrite it too. A record owned by the instance has neither problem. Reading the attribute before each write would also avoid a record, but it would double the requests and overwrite the very field the caller wants to send.

The existing methods keep their contracts. Each Set still assigns the value, calls Set once and returns true or false according to its result, and each Read still copies the reply only on success. A null operator never reaches the new bookkeeping, so the record stays as it was: ReadAllSettings then reports all four settings, and WriteChangedSettings reports whatever was already outstanding.

ProtocolAddress needs a thought because it is a string and may be null. Object.Equals handles null on either side, so a null that was read and left alone counts as matching. If a text box turns that null into an empty string, the two differ and the address is sent once. I accept that, because I do not know that the protocol treats them alike, and an extra write is safer than a wrongly skipped one. The comparison is exact, so a change of letter case is also sent.

The record is only as fresh as the last exchange. If something else changes the meter in between, a matching field is still skipped, and the caller has to read again or use the single Set to force a write. I limit this to the class that uses Get and Set; the class for the standard object works through its own requests, and giving it the same record would be separate work. The header comment should state that difference plainly.

Tests need a substitute for the protocol object whose Get and Set results can be chosen. They should pin down that one edited field causes exactly one write with the right attribute ID, that a failed write is retried even when the field returns to its old value, and that a never-read setting is reported but not sent. They should also check that one failed read does not stop the others, and that the single Set still sends an unchanged value.

@@ -6,6 +6,9 @@
  * writes the OBIS code and attribute ID into that shared protocol object, then issues the request.
  * A Read copies the reply into the matching field only on success. A Set sends the field's current
  * value, so callers fill the field before calling it.
+ * On top of these single-attribute methods, the first class remembers what the meter last confirmed
+ * for each setting. It can therefore read all four in one call and write back only those that
+ * changed. The second class keeps no such record.
  */
 using System;
 
@@ -14,6 +17,68 @@
 
 namespace SmartSet.Forms.ClassTemplate.ZigBee
 {
+    /// <summary>
+    /// Names the four tunnel settings, so that one result can list several of them. None means
+    /// that there is nothing to report.
+    /// </summary>
+    [Flags]
+    internal enum ZigBeeTunnelSettings
+    {
+        None = 0,
+        MaximumIncomingTransferSize = 1,
+        MaximumOutgoingTransferSize = 2,
+        ProtocolAddress = 4,
+        CloseTunnelTimeout = 8
+    }
+
+    /// <summary>
+    /// Remembers what the meter last confirmed for one setting. A new record has never been
+    /// exchanged with the meter, so nothing is known about the value there.
+    /// </summary>
+    internal class ZigBeeTunnelMeterValue<T>
+    {
+        private bool exchanged;
+        private bool confirmed;
+        private T meterValue;
+
+        /// <summary>
+        /// Call after a successful read or write, with the value the meter now holds.
+        /// </summary>
+        internal void Confirm(T value)
+        {
+            this.exchanged = true;
+            this.confirmed = true;
+            this.meterValue = value;
+        }
+
+        /// <summary>
+        /// Call before a write. Until the meter confirms it, either the old or the new value may
+        /// be stored there.
+        /// </summary>
+        internal void Doubt()
+        {
+            this.exchanged = true;
+            this.confirmed = false;
+        }
+
+        /// <summary>
+        /// True only when the meter last confirmed exactly this value.
+        /// </summary>
+        internal bool Matches(T current)
+        {
+            return this.confirmed && Object.Equals(this.meterValue, current);
+        }
+
+        /// <summary>
+        /// True when the value differs or is in doubt. A setting that was never exchanged gives
+        /// false, because its field may simply not have been filled.
+        /// </summary>
+        internal bool NeedsWrite(T current)
+        {
+            return this.exchanged && !Matches(current);
+        }
+    }
+
     /// <summary>
     /// Holds the four tunnel settings for one OBIS code and moves them through the operator's
     /// classZigBeeTunnelSetup object. Each attribute has its own Read and Set pair, so the fields
@@ -33,8 +98,15 @@
 
         MeterClass meterClass;
 
-        /// <summary>
-        /// The obis string goes into the inherited oBis member. Every method below sends it as the
+        // What the meter last confirmed, kept apart from the public fields because callers
+        // overwrite those with the values they want to send.
+        private readonly ZigBeeTunnelMeterValue<UInt16> meterMaximumIncomingTransferSize = new ZigBeeTunnelMeterValue<UInt16>();
+        private readonly ZigBeeTunnelMeterValue<UInt16> meterMaximumOutgoingTransferSize = new ZigBeeTunnelMeterValue<UInt16>();
+        private readonly ZigBeeTunnelMeterValue<String> meterProtocolAddress = new ZigBeeTunnelMeterValue<String>();
+        private readonly ZigBeeTunnelMeterValue<UInt16> meterCloseTunnelTimeout = new ZigBeeTunnelMeterValue<UInt16>();
+
+        /// <summary>
+        /// The obis string goes into the inherited oBis member. Every Read and Set below sends it as the
         /// OBISCode, so it must name the tunnel setup object on the meter.
         /// </summary>
         public ZigBeeTunnelSetupClass(MeterClass meter, String obis)
@@ -59,6 +131,7 @@
                 if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Get() == true)
                 {
                     this.MaximumIncomingTransferSize = dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.MaximumIncomingTransferSize;
+                    this.meterMaximumIncomingTransferSize.Confirm(this.MaximumIncomingTransferSize);
                     return true;
                 }
             }
@@ -77,7 +150,14 @@
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.OBISCode = this.oBis;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.AttributeID = 2;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.MaximumIncomingTransferSize = this.MaximumIncomingTransferSize;
-                return dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set();
+                // A failed Set may still have reached the meter, so the value is in doubt until
+                // Set returns true.
+                this.meterMaximumIncomingTransferSize.Doubt();
+                if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set() == true)
+                {
+                    this.meterMaximumIncomingTransferSize.Confirm(this.MaximumIncomingTransferSize);
+                    return true;
+                }
             }
             return false;
         }
@@ -95,6 +175,7 @@
                 if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Get() == true)
                 {
                     this.MaximumOutgoingTransferSize = dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.MaximumOutgoingTransferSize;
+                    this.meterMaximumOutgoingTransferSize.Confirm(this.MaximumOutgoingTransferSize);
                     return true;
                 }
             }
@@ -112,7 +193,12 @@
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.OBISCode = this.oBis;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.AttributeID = 3;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.MaximumOutgoingTransferSize = this.MaximumOutgoingTransferSize;
-                return dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set();
+                this.meterMaximumOutgoingTransferSize.Doubt();
+                if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set() == true)
+                {
+                    this.meterMaximumOutgoingTransferSize.Confirm(this.MaximumOutgoingTransferSize);
+                    return true;
+                }
             }
             return false;
         }
@@ -130,6 +216,7 @@
                 if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Get() == true)
                 {
                     this.ProtocolAddress = dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.ProtocolAddress;
+                    this.meterProtocolAddress.Confirm(this.ProtocolAddress);
                     return true;
                 }
             }
@@ -147,7 +234,12 @@
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.OBISCode = this.oBis;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.AttributeID = 4;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.ProtocolAddress = this.ProtocolAddress;
-                return dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set();
+                this.meterProtocolAddress.Doubt();
+                if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set() == true)
+                {
+                    this.meterProtocolAddress.Confirm(this.ProtocolAddress);
+                    return true;
+                }
             }
             return false;
         }
@@ -164,6 +256,7 @@
                 if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Get() == true)
                 {
                     this.CloseTunnelTimeout = dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.CloseTunnelTimeout;
+                    this.meterCloseTunnelTimeout.Confirm(this.CloseTunnelTimeout);
                     return true;
                 }
             }
@@ -181,9 +274,92 @@
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.OBISCode = this.oBis;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.AttributeID = 5;
                 dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.CloseTunnelTimeout = this.CloseTunnelTimeout;
-                return dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set();
-            }
-            return false;
+                this.meterCloseTunnelTimeout.Doubt();
+                if (dlmsOper.GetClassDLMS.classZigBeeTunnelSetup.Set() == true)
+                {
+                    this.meterCloseTunnelTimeout.Confirm(this.CloseTunnelTimeout);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads attributes 2 to 5 and returns the settings whose read failed. One failure does not
+        /// stop the others. A successful read replaces an edit that was not written yet.
+        /// </summary>
+        internal ZigBeeTunnelSettings ReadAllSettings(DLMSOperator dlmsOper)
+        {
+            ZigBeeTunnelSettings failed = ZigBeeTunnelSettings.None;
+            if (!ReadMaximumIncomingTransferSize(dlmsOper))
+            {
+                failed |= ZigBeeTunnelSettings.MaximumIncomingTransferSize;
+            }
+            if (!ReadMaximumOutgoingTransferSize(dlmsOper))
+            {
+                failed |= ZigBeeTunnelSettings.MaximumOutgoingTransferSize;
+            }
+            if (!ReadProtocolAddress(dlmsOper))
+            {
+                failed |= ZigBeeTunnelSettings.ProtocolAddress;
+            }
+            if (!ReadCloseTunnelTimeout(dlmsOper))
+            {
+                failed |= ZigBeeTunnelSettings.CloseTunnelTimeout;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Writes only the settings whose field differs from the confirmed value or whose last
+        /// write failed. A setting that was never read or written is not sent. Returns what is
+        /// still unconfirmed afterwards, so None means the meter confirmed all four fields.
+        /// </summary>
+        internal ZigBeeTunnelSettings WriteChangedSettings(DLMSOperator dlmsOper)
+        {
+            if (this.meterMaximumIncomingTransferSize.NeedsWrite(this.MaximumIncomingTransferSize))
+            {
+                SetMaximumIncomingTransferSize(dlmsOper);
+            }
+            if (this.meterMaximumOutgoingTransferSize.NeedsWrite(this.MaximumOutgoingTransferSize))
+            {
+                SetMaximumOutgoingTransferSize(dlmsOper);
+            }
+            if (this.meterProtocolAddress.NeedsWrite(this.ProtocolAddress))
+            {
+                SetProtocolAddress(dlmsOper);
+            }
+            if (this.meterCloseTunnelTimeout.NeedsWrite(this.CloseTunnelTimeout))
+            {
+                SetCloseTunnelTimeout(dlmsOper);
+            }
+            return GetUnconfirmedSettings();
+        }
+
+        /// <summary>
+        /// Lists the settings whose field is not the value the meter last confirmed, including
+        /// those never read or written. Sends no request.
+        /// </summary>
+        internal ZigBeeTunnelSettings GetUnconfirmedSettings()
+        {
+            ZigBeeTunnelSettings unconfirmed = ZigBeeTunnelSettings.None;
+            if (!this.meterMaximumIncomingTransferSize.Matches(this.MaximumIncomingTransferSize))
+            {
+                unconfirmed |= ZigBeeTunnelSettings.MaximumIncomingTransferSize;
+            }
+            if (!this.meterMaximumOutgoingTransferSize.Matches(this.MaximumOutgoingTransferSize))
+            {
+                unconfirmed |= ZigBeeTunnelSettings.MaximumOutgoingTransferSize;
+            }
+            if (!this.meterProtocolAddress.Matches(this.ProtocolAddress))
+            {
+                unconfirmed |= ZigBeeTunnelSettings.ProtocolAddress;
+            }
+            if (!this.meterCloseTunnelTimeout.Matches(this.CloseTunnelTimeout))
+            {
+                unconfirmed |= ZigBeeTunnelSettings.CloseTunnelTimeout;
+            }
+            return unconfirmed;
         }
     }
 
